Users.List, MemberOf and Memberships stop at the first page that comes back with no entries, even when that page carries a nextLink. The caller gets a shortened list that looks complete, with no error. Delta already reads on past empty pages. All four should follow the service's links until a page arrives without one, by one common rule, so that callers can trust the result to be whole. An empty page that links back to itself should fail with an error instead of being requested forever, in Delta too. Requests must stay lazy, and a missing user must still give no memberships.

Four methods here walk paged responses, and each has its own loop. List, MemberOf and Memberships share a condition that ends the enumeration when the result is null, when its list is null, or when its list has a Count of 0. Delta leaves out the last part and says so in a comment: an empty page can still carry a nextLink or a deltaLink. So the file already holds two opinions about what an empty page means.

The cause of the problem is that the three listing loops treat the number of entries as the end marker, while the real end marker is the nextLink. The check on Count runs before nextLink is ever looked at, so a link on an empty page is thrown away. List even has a comment admitting that it stops although the service would have supplied a nextLink. Nothing tells the caller that the rest was skipped.

Take List with three pages. The first has two users and a nextLink, the second has an empty value list and a nextLink, and the third has one user and no link. Under the present lines two requests go out, two users are yielded, and the empty second page ends the enumeration. Under the new lines the second page yields nothing but its link is followed, so three requests go out and three users are yielded.

Memberships is more misleading still. If its first page is empty but has a nextLink to a page with two IDs, the caller today gets an empty sequence after one request. That is exactly what it gets for a user who does not exist, because the not-found error is swallowed and leaves result null. With the new lines the second page is requested and both IDs come out, while the missing user still gives nothing.

The smallest fix is to delete the Count test in three places. I decide against stopping there, because four near-identical loops are how the rule drifted apart in the first place, and the protection against an endless chain would then have to be written four times. I want the rule for when to go on to stand in one place, with each method keeping only what is its own: Delta its token, MemberOf its filter, Memberships its posted body and its not-found handling.

The shared part, Pages, hands out whole pages and not single entries. Delta is the reason: it has to see the deltaLink of a page after yielding that page's users, and a flat stream of users would have lost it. Pages therefore yields a page, waits until the caller has consumed it, and only then looks at its NextLink. That keeps the laziness: a caller that breaks off in the middle of a page causes no further request.

To read any page the iterator needs only its entries and its link. UserList, MemberOfList and IDList hold these in differently typed fields, so I give them a small private interface, IPage. A common base class would be the other route, but IDList does not derive from ADClient.ODataResult while the other two do, and moving the attributed fields into a base would make the mapping depend on how the serializer treats inherited members. With the interface, every JsonProperty stays on the field it is on now. The interface members carry no attribute, and under opt-in serialization only attributed members are mapped.

Sending stays outside the iterator as a function from a link to a page. The calls to client.SendRequest keep the arguments they have today, including the getMemberGroups body with SecurityEnabled set to true on every page. There is also a language reason: C# does not allow a yield return inside a try block that has a catch clause. With the Memberships request in a helper of its own, the catch sits in an ordinary method that returns null for Request_ResourceNotFound and rethrows everything else, and Pages reads null as the end.

Following empty pages opens a risk that the listing loops do not have now. Until now every request that let them go on had brought at least one entry. If an empty page named itself as the next one, List would now request it again and again inside a single MoveNext, and a consumer could not even break out, since nothing reaches it. Delta has that exposure already. So Pages throws when a page has no entries and its NextLink equals the link just requested.

I choose an exception over a quiet stop because a quiet stop would bring back the shortened list that looks complete. It is an InvalidOperationException and not an ODataException, since the existing handlers read a service error Code from the latter and here the service has reported no error. The comparison is ordinal and covers only a page pointing at itself. A longer circle of empty pages would still go round; detecting that would mean remembering links, and I leave it out as unlikely. A repeated link on a page that does have entries behaves as before, because the caller sees those entries and can stop.

A null list is a different case from an empty one. The page classes start with an empty list, so Users, Groups or IDs is probably null only if the response says so explicitly. All four loops end there today, and I keep that in Pages. For Delta this matters: a page with a null list also ends the round today without touching DeltaToken, and that must not change by accident.

Delta otherwise keeps its order of events. The users of a page are yielded first, then a deltaLink is stored in context.DeltaToken and the enumeration ends, and only without a deltaLink is the nextLink followed. Because the method leaves its loop before Pages resumes, the self-link check never runs on a final page. If the check does fire earlier in the round, the old token is still in place and the next call starts from it. The comment comparing Delta with List goes away, as the difference no longer exists.

What callers can notice is limited to complete results, the extra requests needed to get them, and the new error. No public signature changes, and each method still builds its first URL as it does now, inside the iterator body, so even that waits for enumeration. ADClient creates this class with new Users(this), and the constructor is untouched. MemberOf goes on skipping groups that are not SecurityEnabled when the client is set to SecurityEnabledOnly, without ending the page.

Tests should pin down an empty page in first and in middle position for List, MemberOf and Memberships, checking both the entries and the number of requests. One should take only the first user and see a single request. For Delta, an empty page with a deltaLink has to store the token, and an empty page linking to itself has to throw and leave the token alone. Memberships for a missing user should stay an empty sequence, and another error code should still surface as ODataException.

@@ -3,12 +3,15 @@
  * manager or photo, page through all users or a delta feed, and list a user's groups. Every
  * request builds its URL from client.Resource, passes it to client.SendRequest with the expected
  * result type, and casts the result back. The paging methods are lazy iterators: a request is sent
- * only when the caller enumerates that far, and each page's nextLink becomes the next URL. Single
+ * only when the caller enumerates that far, and each page's nextLink becomes the next URL until a
+ * page comes without one. A page with no entries does not end the enumeration, but one that links
+ * back to itself is an error. Single
  * lookups turn a Request_ResourceNotFound error into null and rethrow other ODataExceptions. Delta
  * stores the final deltaLink in the caller's DeltaContext so a later call resumes from it.
  */
 using Galdezo.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -79,7 +82,7 @@
         /// <see href="https://msdn.microsoft.com/en-us/library/azure/ad/graph/api/entity-and-complex-type-reference#userentity"/>
         /// </summary>
         [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
-        class UserList : ADClient.ODataResult
+        class UserList : ADClient.ODataResult, IPage
         {
             /// <summary>
             /// users
@@ -96,6 +99,39 @@
             /// </summary>
             [JsonProperty(Name = "@odata.nextLink")]
             internal string nextLink;
+
+            /// <summary>
+            /// users, as seen by Pages
+            /// </summary>
+            ICollection IPage.Items
+            {
+                get { return Users; }
+            }
+
+            /// <summary>
+            /// nextLink, as seen by Pages
+            /// </summary>
+            string IPage.NextLink
+            {
+                get { return nextLink; }
+            }
+        }
+
+        /// <summary>
+        /// What Pages needs to know about one page of any paged response. The members carry no
+        /// JsonProperty, so opt-in serialization leaves them alone.
+        /// </summary>
+        interface IPage
+        {
+            /// <summary>
+            /// Entries of the page; empty when the page has none, null when the response has no list.
+            /// </summary>
+            ICollection Items { get; }
+
+            /// <summary>
+            /// URL of the following page, or null on the last one.
+            /// </summary>
+            string NextLink { get; }
         }
 
         /// <summary>
@@ -103,7 +139,7 @@
         /// since this feed is not a delta query.
         /// </summary>
         [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
-        class MemberOfList : ADClient.ODataResult
+        class MemberOfList : ADClient.ODataResult, IPage
         {
             /// <summary>
             /// groups
@@ -115,6 +151,22 @@
             /// </summary>
             [JsonProperty(Name = "@odata.nextLink")]
             internal string nextLink;
+
+            /// <summary>
+            /// groups, as seen by Pages
+            /// </summary>
+            ICollection IPage.Items
+            {
+                get { return Groups; }
+            }
+
+            /// <summary>
+            /// nextLink, as seen by Pages
+            /// </summary>
+            string IPage.NextLink
+            {
+                get { return nextLink; }
+            }
         }
 
         /// <summary>
@@ -122,7 +174,7 @@
         /// group objects.
         /// </summary>
         [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
-        class IDList
+        class IDList : IPage
         {
             /// <summary>
             /// ids
@@ -134,6 +186,22 @@
             /// </summary>
             [JsonProperty(Name = "@odata.nextLink")]
             internal string nextLink;
+
+            /// <summary>
+            /// ids, as seen by Pages
+            /// </summary>
+            ICollection IPage.Items
+            {
+                get { return IDs; }
+            }
+
+            /// <summary>
+            /// nextLink, as seen by Pages
+            /// </summary>
+            string IPage.NextLink
+            {
+                get { return nextLink; }
+            }
         }
 
         /// <summary>
@@ -158,6 +226,71 @@
         internal Users (ADClient client)
         {
             this.client = client;
+        }
+
+        /// <summary>
+        /// Requests page after page until one arrives without a nextLink. A page is handed to the
+        /// caller before the next one is requested, so a caller that stops early sends no further
+        /// requests.
+        /// </summary>
+        /// <param name="firstLink">URL of the first page</param>
+        /// <param name="send">requests the page at a URL; null ends the enumeration</param>
+        /// <returns>Pages, empty ones included, whose Items are never null</returns>
+        static IEnumerable<TPage> Pages<TPage>(string firstLink, Func<string, TPage> send) where TPage : class, IPage
+        {
+            string link = firstLink;
+
+            while (link != null)
+            {
+                TPage page = send(link);
+                // Only a missing result or a missing list ends the enumeration here; an empty list
+                // says nothing about the pages that follow.
+                if (page == null || page.Items == null)
+                    yield break;
+                yield return page;
+
+                // An empty page that links to itself would be requested forever without the caller
+                // ever getting an entry at which it could stop.
+                if (page.Items.Count == 0 && string.Equals(page.NextLink, link, StringComparison.Ordinal))
+                    throw new InvalidOperationException("The service returned an empty page whose nextLink refers to the same page.");
+                link = page.NextLink;
+            }
+        }
+
+        /// <summary>
+        /// Requests one page of users, for List and Delta.
+        /// </summary>
+        UserList SendUsers(string link)
+        {
+            return (UserList)client.SendRequest(link, typeof(UserList), null, null, 0);
+        }
+
+        /// <summary>
+        /// Requests one page of the groups a user is a member of.
+        /// </summary>
+        MemberOfList SendMemberOf(string link)
+        {
+            return (MemberOfList)client.SendRequest(link, typeof(MemberOfList), null, null, 0);
+        }
+
+        /// <summary>
+        /// Requests one page of group IDs, or returns null when the service reports that the user
+        /// does not exist.
+        /// </summary>
+        IDList SendMemberGroups(string link)
+        {
+            try
+            {
+                // getMemberGroups is posted with securityEnabledOnly set to true, so the IDs
+                // returned are those of security groups.
+                return (IDList)client.SendRequest(link, typeof(IDList), new getMemberGroups { SecurityEnabled = true }, null, 0);
+            }
+            catch (ODataException e)
+            {
+                if (e.Code.Equals("Request_ResourceNotFound", StringComparison.OrdinalIgnoreCase))
+                    return null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -226,20 +359,12 @@
         {
             // Only the first URL is built here; later pages use the nextLink returned by the
             // service.
-            string nextLink = client.Resource + "users?$select=" + SelectFields;
-
-            while (true)
-            {
-                var result = (UserList)client.SendRequest(nextLink, typeof(UserList), null, null, 0);
-                // A null or empty page ends the enumeration even if the service would have
-                // supplied a nextLink.
-                if (result == null || result.Users == null || result.Users.Count == 0)
-                    yield break;
-                foreach (var user in result.Users)
+            string firstLink = client.Resource + "users?$select=" + SelectFields;
+
+            foreach (var page in Pages<UserList>(firstLink, SendUsers))
+            {
+                foreach (var user in page.Users)
                     yield return user;
-                if (result.nextLink == null)
-                    yield break;
-                nextLink = result.nextLink;
             }
         }
 
@@ -247,28 +372,20 @@
         {
             // A stored token is used as the complete request URL; without one a fresh delta round
             // starts from the users/delta endpoint.
-            string nextLink = (context.DeltaToken != null) ? context.DeltaToken : client.Resource + "users/delta?$select=" + SelectFields;
-
-            while (true)
-            {
-                var result = (UserList)client.SendRequest(nextLink, typeof(UserList), null, null, 0);
-                // Unlike List, an empty page does not stop the loop, because a delta page can have
-                // no users yet still carry a nextLink or deltaLink.
-                if (result == null || result.Users == null)
-                    yield break;
-                foreach (var user in result.Users)
+            string firstLink = (context.DeltaToken != null) ? context.DeltaToken : client.Resource + "users/delta?$select=" + SelectFields;
+
+            foreach (var page in Pages<UserList>(firstLink, SendUsers))
+            {
+                foreach (var user in page.Users)
                     yield return user;
-                if (result.deltaLink != null)
+                if (page.deltaLink != null)
                 {
                     // The token is saved only when enumeration reaches the final page, so a caller
                     // that stops early keeps the old token and sees the same changes again next
                     // time.
-                    context.DeltaToken = result.deltaLink;
+                    context.DeltaToken = page.deltaLink;
                     yield break;
                 }
-                if (result.nextLink == null)
-                    yield break;
-                nextLink = result.nextLink;
             }
         }
 
@@ -280,14 +397,11 @@
         {
             // Groups.QuerySuffix is joined to the format string before formatting, so it applies
             // to the first request only; later pages use nextLink as returned.
-            string nextLink = client.Resource + string.Format("/{0}/memberOf" + Groups.QuerySuffix, id);
-
-            while (nextLink != null)
-            {
-                var result = (MemberOfList)client.SendRequest(nextLink, typeof(MemberOfList), null, null, 0);
-                if (result == null || result.Groups == null || result.Groups.Count == 0)
-                    yield break;
-                foreach (var groups in result.Groups)
+            string firstLink = client.Resource + string.Format("/{0}/memberOf" + Groups.QuerySuffix, id);
+
+            foreach (var page in Pages<MemberOfList>(firstLink, SendMemberOf))
+            {
+                foreach (var groups in page.Groups)
                 {
                     // When the client is set to security-enabled only, other groups are skipped
                     // without ending the page.
@@ -295,38 +409,19 @@
                         continue;
                     yield return groups;
                 }
-                // A missing nextLink sets this to null, which ends the loop.
-                nextLink = result.nextLink;
             }
         }
 
         public IEnumerable<Guid> Memberships(Guid objectId)
         {
-            string nextLink = client.Resource + "users/" + objectId.ToString() + "/getMemberGroups";
-
-            while (nextLink != null)
-            {
-                IDList result = null;
-                try
-                {
-                    // getMemberGroups is posted with securityEnabledOnly set to true, so the IDs
-                    // returned are those of security groups.
-                    result = (IDList)client.SendRequest(nextLink, typeof(IDList), new getMemberGroups { SecurityEnabled = true }, null, 0);
-                }
-                catch (ODataException e)
-                {
-                    // A not-found error is swallowed and leaves result null, so a missing user
-                    // yields an empty sequence instead of an exception.
-                    if (!e.Code.Equals("Request_ResourceNotFound", StringComparison.OrdinalIgnoreCase))
-                        throw;
-                }
-                // Null or empty output ends the enumeration, which also covers the not-found case
-                // above.
-                if (result == null || result.IDs == null || result.IDs.Count == 0)
-                    yield break;
-                foreach (var id in result.IDs)
-                   yield return id;
-                nextLink = result.nextLink;
+            string firstLink = client.Resource + "users/" + objectId.ToString() + "/getMemberGroups";
+
+            // SendMemberGroups turns a not-found error into null, so a missing user yields an empty
+            // sequence instead of an exception.
+            foreach (var page in Pages<IDList>(firstLink, SendMemberGroups))
+            {
+                foreach (var id in page.IDs)
+                    yield return id;
             }
         }
     }
